The 50% time ticket is handled inconsistently on the exploration screen. Picking it halves the time label, but choosing a different ticket afterwards leaves the halved time showing. Once an exploration starts, the local countdown still runs for the full clear time, and reopening the dungeon shows the full time again. The success chance also uses a numeric item-code comparison, which could let the time ticket add a success bonus.

The time ticket should shorten only the exploration time, everywhere it is shown or counted. Only the four success tickets should raise the success chance.

Three places look at the chosen ticket, and they disagree about what the time ticket does. TicketSelectItem writes the halved time into the TimeText label only when the picked ticket's miCode equals EXPLORE_TIME50_TICKET. It never writes that label for any other ticket. If the player picks the time ticket and then a success ticket, the label keeps showing half the clear time even though the time ticket is no longer selected.

The start path ignores the ticket completely. ClickExploreDungeonButton sets mfRemainExploreTime to miClearMinute * 60 whatever was picked. It does put the ticket code into the start packet, so the server probably applies the time reduction. Update reads mfRemainExploreTime each frame to show the remaining time, and shows "탐험 완료" only at zero. SetCurExploreDungeonData offers the Reward button only once that value drops to zero or below. The result is a countdown that overstates the wait by a factor of two with the time ticket, and a Reward button that turns up late.

SetCurExploreDungeonData has the same issue on the display side. Its comment says it always shows the full clear time, and it does, even for a dungeon already being explored with the time ticket stored in mTicketItem. Reopening that dungeon therefore contradicts the time that was shown when the ticket was picked.

The success chance has a related weakness. GetSuccessPercent adds the ticket's miOption2 whenever miCode >= EXPLORE_SUCCESS10_TICKET. The comment next to it already admits that which tickets qualify depends on the ITEMCODE values. Nothing in that comparison keeps EXPLORE_TIME50_TICKET out. If its code is at or above the 10% ticket's code, choosing the time ticket adds whatever its miOption2 holds to the success chance. That number describes a time reduction, not a success bonus.

I want one definition of what each ticket kind is, and I want every place to use it. I will add two small private predicates. One is true only for EXPLORE_SUCCESS100, 50, 25 and 10 tickets. The other is true only for EXPLORE_TIME50_TICKET. Both return false for a null item, so callers do not need their own null checks. I compare against the ITEMCODE constants directly rather than reading miaTicketCode. That array is filled in Awake, and comparing against the constants keeps the predicates correct even on an instance that is driven before Awake has run. The slot order in miaTicketCode still decides the popup order and nothing else.

On top of the predicates I will add two helpers for the effective duration. The minute helper returns miClearMinute, or miClearMinute / 2 with integer division when the ticket is the time ticket. That matches what the label already shows, so 45 minutes still reads as 22. The second helper returns the timer value in seconds: miClearMinute * 60, halved after the multiplication when the time ticket is used. I take the half of the seconds rather than 60 times the halved minutes so that the local timer does not lose the odd half minute. A 45-minute dungeon becomes 1350 seconds, not 1320. The server probably counts the real half, and if the client stops 30 seconds early it would ask for a reward the server does not yet grant. The label keeps its minute granularity, as it always has.

With those helpers, TicketSelectItem rewrites the time label for every ticket it selects. It shows half the time for the time ticket and the full time for the others, so switching away from the time ticket restores the full time. The percent label and the ticket icon code in that method stay as they are. I rename the local for the time label instead of reusing oPercentLabel, because reusing it was misleading.

In ClickExploreDungeonButton I set the timer from the seconds helper, using the ticket chosen at that moment. I read the ticket again from mTicketItemList[miCurTicketIndex] when the index is not -1, exactly as the surrounding code does. I do not rely on mCurExploreDungeonData.mTicketItem, because that line only assigns it when a ticket is chosen. Everything else in that branch stays in place: the hero assignment, consuming one ticket, the EXPLOREDUNGEON_SEND mission and the start packet with its ticket code. The comment saying the timer is simply the clear time in seconds becomes false, so I reword it to mention halving with the time ticket.

In SetCurExploreDungeonData the time label uses the minute helper with the dungeon's stored mTicketItem. This is the same field the ticket icon block just below already reads. A dungeon that is idle has a null mTicketItem after EndRewardExploreDungeon or the equivalent reset in GameManager, so it shows the full time. That still clears any halved preview left over from an earlier selection, because SetCurExploreDungeonData rewrites the label from the stored mTicketItem. I also correct the comment above that line.

In GetSuccessPercent the numeric >= comparison becomes the success-ticket predicate. For the four success tickets the result stays the same, as long as they were all at or above the 10% code, which the existing gate clearly intended. The time ticket now never adds to the percentage. The 100 cap and the missing lower clamp stay. The comment in Awake says that TicketSelectItem alone treats EXPLORE_TIME50_TICKET as the time ticket, so it needs rewording. The rule now lives in the predicates and applies to timing and success alike.

Here are two examples with a 45-minute dungeon. Today, picking the time ticket shows 22 minutes. Then picking the 25% success ticket still shows 22. Starting with the time ticket sets a timer of 2700 seconds, and reopening the dungeon shows 45. After the change the same steps show 22 and then 45. Starting with the time ticket sets 1350 seconds, and reopening shows 22. For success, take a hero with average grade 3 in a difficulty-5 dungeon. The base is 300 / 5 = 60. With the time ticket, the result today is 60 plus the ticket's miOption2 if its code passes the comparison. After the change it is exactly 60. With the 25% ticket the hero gets 85 both before and after.

There are knock-on effects a caller can notice. EndStartExploreDungeon now gets 0 instead of a bonus value when no hero stat applies and the time ticket is used. For a hero-less calculation that means the "EXPDUN_0P_GO" mission fires where the bogus bonus used to block it. That follows directly from the corrected percentage. The GameManager path that calls TicketSelectItem(0) will now always have the time label rewritten. For any ticket other than the time ticket, that rewrite is the full clear time, which is what SetCurExploreDungeonData had already put there. GameManager sets mfRemainExploreTime itself from miClearMinute, so this change leaves that path alone.

A test should pin down several things. Selecting the time ticket and then a success ticket leaves the TimeText label at the full clear time. Starting with the time ticket sets mfRemainExploreTime to half of miClearMinute * 60. Starting without a ticket, or with a success ticket, still sets it to the full value. SetCurExploreDungeonData on a dungeon whose stored ticket is the time ticket shows the halved minutes. GetSuccessPercent with the time ticket and no hero returns 0, and with a success ticket it returns the miOption2 bonus capped at 100.

@@ -62,8 +62,8 @@
 		mExploreDungeonScrollView = transform.FindChild("DungeonList/ScrollView").gameObject;
 		mExploreDungeonGridGObj = mExploreDungeonScrollView.transform.FindChild("Grid").gameObject;
 
-		// Slots 0 to 3 hold the success tickets and slot 4 holds the time ticket. TicketSelectItem
-		// treats only EXPLORE_TIME50_TICKET as the time ticket.
+		// Slots 0 to 3 hold the success tickets and slot 4 holds the time ticket. Only the success
+		// tickets add a success bonus, and only EXPLORE_TIME50_TICKET shortens the exploration time.
 		miaTicketCode[0] = ITEMCODE.EXPLORE_SUCCESS100_TICKET;
 		miaTicketCode[1] = ITEMCODE.EXPLORE_SUCCESS50_TICKET;
 		miaTicketCode[2] = ITEMCODE.EXPLORE_SUCCESS25_TICKET;
@@ -169,11 +169,10 @@
 
 
 		// 확률표에 따른 추가 확률을 계산한다.
-		if(oTicketItem != null && oTicketItem.miCode >= ITEMCODE.EXPLORE_SUCCESS10_TICKET)
+		if(IsSuccessTicket(oTicketItem))
 		{
-			// The ticket's miOption2 is added as bonus points, for example 60 + 25 = 85. The gate
-			// compares numeric item codes, so which tickets add a bonus depends on the ITEMCODE
-			// values.
+			// Only the four success tickets add their miOption2 as bonus points, for example
+			// 60 + 25 = 85. The time ticket never changes the success chance.
 			iSuccessPercent += (int)oTicketItem.mItemData.miOption2;
 		}
 
@@ -184,6 +183,59 @@
 
 		return iSuccessPercent;
 
+	}
+
+	/// <summary>
+	/// True only for the success tickets, which raise the success chance. A null item is not a
+	/// success ticket.
+	/// </summary>
+	private bool IsSuccessTicket(Item oTicketItem)
+	{
+		if(oTicketItem == null) {
+			return false;
+		}
+
+		return oTicketItem.miCode == ITEMCODE.EXPLORE_SUCCESS100_TICKET
+			|| oTicketItem.miCode == ITEMCODE.EXPLORE_SUCCESS50_TICKET
+			|| oTicketItem.miCode == ITEMCODE.EXPLORE_SUCCESS25_TICKET
+			|| oTicketItem.miCode == ITEMCODE.EXPLORE_SUCCESS10_TICKET;
+	}
+
+	/// <summary>
+	/// True only for the time ticket, which halves the exploration time. A null item is not a
+	/// time ticket.
+	/// </summary>
+	private bool IsTimeTicket(Item oTicketItem)
+	{
+		return oTicketItem != null && oTicketItem.miCode == ITEMCODE.EXPLORE_TIME50_TICKET;
+	}
+
+	/// <summary>
+	/// Exploration time in minutes for the label. The time ticket halves it with integer
+	/// division; for example, 45 minutes becomes 22.
+	/// </summary>
+	private int GetExploreMinute(ExploreDungeonData oExploreDungeonData, Item oTicketItem)
+	{
+		if(IsTimeTicket(oTicketItem)) {
+			return oExploreDungeonData.miClearMinute / 2;
+		}
+
+		return oExploreDungeonData.miClearMinute;
+	}
+
+	/// <summary>
+	/// Exploration time in seconds for the local timer. The time ticket halves the seconds, so
+	/// 45 minutes becomes 1350 rather than 2700.
+	/// </summary>
+	private int GetExploreSecond(ExploreDungeonData oExploreDungeonData, Item oTicketItem)
+	{
+		int iExploreSecond = oExploreDungeonData.miClearMinute * 60;
+
+		if(IsTimeTicket(oTicketItem)) {
+			iExploreSecond = iExploreSecond / 2;
+		}
+
+		return iExploreSecond;
 	}
 
 
@@ -429,14 +481,11 @@
 		oPercentLabel.text = GetSuccessPercent(oHeroData, oTicketItem) + "%";
 
 
-		// With the time ticket the label shows half the clear time, using integer division; for
-		// example, 45 minutes shows as 22.
-		if(oTicketItem.miCode == ITEMCODE.EXPLORE_TIME50_TICKET) {
-
-			oPercentLabel = transform.FindChild("DungeonData/TimeText").GetComponent<UILabel>();
-			oPercentLabel.text = LM.GetDic("탐험 시간") + " : " + GameManager.GetTimeString(mCurExploreDungeonData.miClearMinute / 2);
-
-		}
+		// The time label is rewritten for every ticket, so switching away from the time ticket
+		// restores the full clear time. With the time ticket it shows half, using integer
+		// division; for example, 45 minutes shows as 22.
+		UILabel oTimeLabel = transform.FindChild("DungeonData/TimeText").GetComponent<UILabel>();
+		oTimeLabel.text = LM.GetDic("탐험 시간") + " : " + GameManager.GetTimeString(GetExploreMinute(mCurExploreDungeonData, oTicketItem));
 
 		GameObject oBtn = transform.FindChild("DungeonData/TicketSelectBtn").gameObject;
 		// Puts the chosen ticket's icon onto the ticket button.
@@ -605,14 +654,21 @@
 
 
 				// The hero, optional ticket and timer are written before the packet is sent. The
-				// timer is the clear time in seconds, for example 30 minutes becomes 1800.
+				// timer is the clear time in seconds, halved with the time ticket; for example 30
+				// minutes becomes 1800, or 900 with the time ticket.
 				mCurExploreDungeonData.mHeroData = oHeroData;
 
 				if(miCurTicketIndex != -1) {
 					mCurExploreDungeonData.mTicketItem = mTicketItemList[miCurTicketIndex];
 				}
 					
-				mCurExploreDungeonData.mfRemainExploreTime = (mCurExploreDungeonData.miClearMinute * 60);
+				Item oStartTicketItem = null;
+
+				if(miCurTicketIndex != -1) {
+					oStartTicketItem = mTicketItemList[miCurTicketIndex];
+				}
+
+				mCurExploreDungeonData.mfRemainExploreTime = GetExploreSecond(mCurExploreDungeonData, oStartTicketItem);
 
 				// Stays 0 when no ticket is chosen, and is sent as such in the start packet.
 				uint iTicketCode = 0;
@@ -831,9 +887,9 @@
 
 
 		UILabel oTimeLabel = transform.FindChild("DungeonData/TimeText").GetComponent<UILabel>();
-		// Always shows the full clear time, replacing any halved time that TicketSelectItem
-		// displayed.
-		oTimeLabel.text = LM.GetDic("탐험 시간") + " : " + GameManager.GetTimeString(mCurExploreDungeonData.miClearMinute);
+		// Shows the time for the dungeon's stored ticket: half for an exploration started with the
+		// time ticket, otherwise the full clear time, replacing any preview from TicketSelectItem.
+		oTimeLabel.text = LM.GetDic("탐험 시간") + " : " + GameManager.GetTimeString(GetExploreMinute(mCurExploreDungeonData, mCurExploreDungeonData.mTicketItem));
 
 		
 		GameObject oBtn = transform.FindChild("DungeonData/TicketSelectBtn").gameObject;
